Reverting the EnumRows migration removes only the ids that the device type and datapoint role enums contain at the moment of the rollback. If a value has been dropped or renumbered since the migration was applied, its row stays behind in the lookup table, and nothing tells the operator. A rollback should leave both tables holding exactly the rows that the YouviSchema and DatapointRoles migrations insert, whatever the enums look like by then. Any other row in these two tables may go. Applying the migration must keep inserting the same rows as today.

The header comment already admits the weakness: Down recomputes the list of missing rows at run time, so it agrees with what Up inserted only while both enums and the two earlier migrations stay unchanged. The earlier migrations are history and should not move. The enums are live application code, and they are the part that will drift.

The cause is that Down loops over MissingRows(), which starts from Enum.GetValues and filters out the ids already inserted. That is the right question for Up, which has to know which values lack a row. It is the wrong one for Down, which has to know which rows were there before. That second answer does not involve the enums at all: it is the set of ids that YouviSchema and DatapointRoles insert.

Take the example from the comment in MissingRows: values 0 to 5, with 0 and 1 already seeded. Up adds 2, 3, 4 and 5. Suppose value 5 is later taken out of the enum and someone rolls back. Under the present lines MissingRows() yields 2, 3 and 4, so three deletes run and row 5 survives. Under the new lines Down issues a delete for that table with the condition that Id is NOT IN (0, 1), and row 5 goes with the rest. If 5 later returns under another name, a leftover row would probably make a fresh Up fail on a duplicate key, so this is more than untidiness.

One alternative is to freeze the list of ids as literals in the migration. That would pin Up as well, but databases that have already run the migration may have received different lists depending on the enums of their build, and no single literal list is right for all of them. Another is to have Up record what it inserted in a table of its own. That needs new schema and does nothing for databases where Up has already run. Working from the seeded ids needs neither, and it works for databases migrated before this change too.

To share the replay, I move it out of MissingRows() into a helper that returns the seeded ids for one table. It keeps the same steps: build the two migrations, read UpOperations, keep the inserts for the table, and read the Id column of every row. MissingRows() then asks for the set once per enum and filters against it. The chain of Distinct, OrderBy and Enum.GetName stays, as does the order of device types before datapoint roles, so Up receives the same triples. The replay now runs once per table and no longer once for both, which is a negligible cost in a migration. The two table names become constants because both directions now need them.

DeleteData takes explicit key values, so it cannot express "everything except these", and Down has to use migrationBuilder.Sql. I quote identifiers with backticks because the database is probably MySQL: the column type longtext that this migration uses points that way. If another provider is ever supported, this statement would need its own form. The ids come from a sorted set, so the generated script is the same each time. The values placed in the text are integers from the migrations and two constants, nothing from outside.

A table with no seeded ids needs care, because NOT IN with an empty list is not valid SQL. In that case the condition is left out and the statement becomes a plain DELETE FROM `shl$device_type`;, which is correct, since every row then came later than the two migrations.

Some effects are visible to whoever runs a rollback. A row that someone added by hand under an id outside the enum is kept today and will be deleted. The task accepts that, as these are lookup tables owned by the migrations. It does assume that no third earlier migration seeds them, which still has to be checked. Rows from later migrations should already be gone, because those are reverted first. If a device still refers to a removed value, the foreign key will probably reject the delete and the rollback will stop, which already applies to values still in the enum. Down also emits its two statements even when no row is missing.

A test can build the migration and read its operations without a database. It should pin that UpOperations still holds one insert per missing value with the same ids and names, and that DownOperations holds two SQL operations, device types first, whose lists equal the seeded ids. Against a real database, I would apply the migration, insert an extra row with an id that is in neither enum, revert, and expect only the seeded rows to remain.

@@ -1,8 +1,9 @@
 /*
  * Up reads the insert operations of the YouviSchema and DatapointRoles migrations to find which
  * EDeviceType and EDatapointRole ids already have rows. It then inserts each missing id with its
- * enum name. Down recomputes the same list at run time and deletes those ids. Down therefore
- * matches what Up inserted only while both enums and those two migrations stay unchanged.
+ * enum name. Down deletes every row of the two tables whose id those migrations do not insert.
+ * Up therefore depends on the enums as they are when it runs, while Down depends only on the
+ * two migrations and still cleans up after an enum value has been removed or renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,39 @@
     [Migration("20261213163000_EnumRows")]
     public partial class EnumRows : Migration
     {
+        private const string DeviceTypeTable = "shl$device_type";
+        private const string DatapointRoleTable = "shl$device_datapoint_role";
+
+        /// <summary>
+        /// Returns the ids that YouviSchema and DatapointRoles insert into the table, in ascending order.
+        /// </summary>
+        // Building the two migrations and reading UpOperations replays their Up methods without
+        // touching the database. For each InsertDataOperation, GetLength(0) gives the row count
+        // and Array.IndexOf locates the "Id" column.
+        private static SortedSet<int> SeededIds(string table) =>
+            new(new Migration[] { new YouviSchema(), new DatapointRoles() }
+                .SelectMany(migration => migration.UpOperations).OfType<InsertDataOperation>()
+                .Where(insert => insert.Table == table)
+                .SelectMany(insert => Enumerable.Range(0, insert.Values.GetLength(0))
+                    .Select(row => Convert.ToInt32(insert.Values[row, Array.IndexOf(insert.Columns, "Id")]))));
+
         /// <summary>
         /// Returns (table, id, name) triples: device types first, then datapoint roles, each group
         /// in ascending id order.
         /// </summary>
         private static IEnumerable<(string Table, int Id, string Name)> MissingRows()
         {
-            // Building the two migrations and reading UpOperations replays their Up methods
-            // without touching the database. For each InsertDataOperation, GetLength(0) gives the
-            // row count and Array.IndexOf locates the "Id" column. For example, an insert with
-            // Columns {Id, Name} and three rows yields three (table, id) pairs.
-            var inserted = new Migration[] { new YouviSchema(), new DatapointRoles() }
-                .SelectMany(migration => migration.UpOperations).OfType<InsertDataOperation>()
-                .Where(insert => insert.Table == "shl$device_type" || insert.Table == "shl$device_datapoint_role")
-                .SelectMany(insert => Enumerable.Range(0, insert.Values.GetLength(0))
-                    .Select(row => (insert.Table, Id: Convert.ToInt32(insert.Values[row, Array.IndexOf(insert.Columns, "Id")]))))
-                .ToHashSet();
-            return Missing<EDeviceType>("shl$device_type").Concat(Missing<EDatapointRole>("shl$device_datapoint_role"));
+            return Missing<EDeviceType>(DeviceTypeTable).Concat(Missing<EDatapointRole>(DatapointRoleTable));
 
             // Distinct folds enum members that share a number into one id, and Enum.GetName then
             // returns a single name for it. For example, with values 0 to 5 where 0 and 1 are
             // already seeded, this yields 2, 3, 4 and 5.
-            IEnumerable<(string, int, string)> Missing<T>(string table) where T : struct, Enum =>
-                Enum.GetValues<T>().Select(value => Convert.ToInt32(value)).Distinct().Where(id => !inserted.Contains((table, id)))
+            IEnumerable<(string, int, string)> Missing<T>(string table) where T : struct, Enum
+            {
+                var seeded = SeededIds(table);
+                return Enum.GetValues<T>().Select(value => Convert.ToInt32(value)).Distinct().Where(id => !seeded.Contains(id))
                     .OrderBy(id => id).Select(id => (table, id, Enum.GetName(typeof(T), id)));
+            }
         }
 
         /// <inheritdoc />
@@ -68,12 +78,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            foreach (var (table, id, _) in MissingRows())
-                migrationBuilder.DeleteData(
-                    table: table,
-                    keyColumn: "Id",
-                    keyColumnType: "int",
-                    keyValue: id);
+            // The enums are not consulted: a value that has left its enum since Up ran loses its
+            // row too. NOT IN () is not valid SQL, so a table without seeded rows gets no filter.
+            foreach (var table in new[] { DeviceTypeTable, DatapointRoleTable })
+            {
+                var seeded = SeededIds(table);
+                var filter = seeded.Count == 0 ? "" : $" WHERE `Id` NOT IN ({string.Join(", ", seeded)})";
+                migrationBuilder.Sql($"DELETE FROM `{table}`{filter};");
+            }
         }
     }
 }
